When one of the caching tests fails, the failure says too little. An unexpected file in ./responses/ gives only "Expected: False, Actual: True", with no path and no contents. If a successful GET is never written to disk, the first test notices only indirectly, later, as an extra server hit. The server keeps only URIs, so a message cannot show whether a GET or a POST got through. Failures about stored files should name the file, show what it holds and list the requests that reached the server.

The tests judge the cache by two things: the ./responses/ directory and the CountingServer's Received list. Received compares well, because Assert.Equal on two sequences prints both. The file checks do not. Assert.False(File.Exists(missingFile)) and Assert.False(File.Exists(postFile)) carry no message. If either fails, the output shows only a boolean mismatch, with no path, no contents and nothing about what the server saw. Those are the three facts needed to tell a wrongly stored 404 from a POST that slipped into the store.

The first test has a larger gap. It expects the first run to write both the JSON answer and the image to disk, but it never checks that the image was written. The result of PrepareStoredFile for the image key is discarded, and the comment says the path is not needed. The JSON file's existence is checked only by the File.ReadAllText inside Assert.DoesNotContain. If the cache fails to store it, that call throws FileNotFoundException, which says nothing about the cache. If the cache fails to store the image, the test fails later at the Received comparison. That points at the server sequence when the real cause is a missing file.

I want a failure message that states the file first and the server second. A small static helper next to the other helpers can build it from a path and the server. For a missing file it says there is no stored file at that path. Otherwise it gives the path and the file's text, cut to 200 characters with "..." so a large body does not swamp the output. It then appends a summary from the server. For that summary, CountingServer keeps a second private list of "METHOD uri" lines alongside Received and exposes a Describe method that joins them. Received stays as it is, a public list of URIs. The existing sequence asserts keep comparing exactly what they compare today. The new list serves only messages, so the POST test's output can show that POST requests were what reached the server.

I prefer this to routing output through xunit's test output helper. That would need constructor injection and an import whose namespace differs between xunit versions. Assert.True and Assert.False already accept a user message, so the existing asserts need only a second argument, and the message appears right where the failure is reported.

In the first test I keep the image path in imageFile and fix the comment to say why it is kept. Right after the first run's two fetches, and before the Authorization check reads the JSON file, I add Assert.True(File.Exists(jsonFile), ...) and the same for imageFile. This adds checks and drops none. A cache that stores nothing now fails at the point where the file should appear, with a message such as "No stored file at …/responses/GET~http~~~cache.test~stored~page.json~id~1. The server received: GET http://cache.test/stored/page.json?id=1, GET http://cache.test/stored/image.png." The later DoesNotContain then reads a file known to exist.

For the POST test, take a cache that wrongly stores the Created answer. Today the Received assert passes, because both POSTs still reach the server. The file assert then fails with only "Expected: False, Actual: True". With the message it reports "Stored file …/responses/POST~http~~~cache.test~posted holds: …" followed by the stored text, then "The server received: POST http://cache.test/posted, POST http://cache.test/posted." The same happens for the 404 check against missingFile in the error test.

A few edge cases matter. The helper reads the file only when it exists, so describing a missing file cannot throw. Truncation applies only when the text is longer than 200 characters, so an empty stored file shows an empty remainder instead of an error. The messages are built eagerly, so each assert whose file exists reads it once more even when it passes. That is cheap here, since each test writes only a handful of small files. The requests in these tests arrive one at a time, so the plain list in CountingServer needs no locking.

Nothing else changes. Expected sequences, texts, keys and the stored format are untouched.

@@ -29,9 +29,9 @@
             var image = new Uri("http://cache.test/stored/image.png");
             byte[] imageBytes = { 0x89, 0x50, 0x4E, 0x47, 0xFF, 0x00, 0xC3, 0x28 };
             string jsonFile = PrepareStoredFile("GET~http~~~cache.test~stored~page.json~id~1", null);
-            // The returned path is not needed; the call only removes any file left for the image,
-            // so the first run must reach the server.
-            PrepareStoredFile("GET~http~~~cache.test~stored~image.png", null);
+            // Removing any file left for the image makes the first run reach the server; the path
+            // is kept so the store can be checked after that run.
+            string imageFile = PrepareStoredFile("GET~http~~~cache.test~stored~image.png", null);
             var server = new CountingServer(request => request.RequestUri == json
                 ? Answer(HttpStatusCode.OK, "Fine", "{\"a\":1}", "application/json", "json")
                 : new HttpResponseMessage(HttpStatusCode.OK) { Content = new ByteArrayContent(imageBytes) });
@@ -42,6 +42,10 @@
             firstRun.DefaultRequestHeaders.Authorization = new("Bearer", "secret-token");
             Assert.Equal("{\"a\":1}", await firstRun.GetStringAsync(json));
             Assert.Equal(imageBytes, await firstRun.GetByteArrayAsync(image));
+            // A file missing here would otherwise show up only later as an extra server hit, so
+            // the message reports what was stored and what reached the server.
+            Assert.True(File.Exists(jsonFile), DescribeStoredFile(jsonFile, server));
+            Assert.True(File.Exists(imageFile), DescribeStoredFile(imageFile, server));
             Assert.DoesNotContain("secret-token", File.ReadAllText(jsonFile));
 
             // This second provider and client share only ./responses/ and the server with the
@@ -83,7 +87,7 @@
             HttpResponseMessage firstMissing = await client.GetAsync(missing);
             Assert.Equal("<p>gone</p>", await firstMissing.Content.ReadAsStringAsync());
             // A 404 leaves no file, so the second GET below reaches the server again.
-            Assert.False(File.Exists(missingFile));
+            Assert.False(File.Exists(missingFile), DescribeStoredFile(missingFile, server));
             Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync(missing)).StatusCode);
             Assert.Equal("long", await client.GetStringAsync(overlong));
 
@@ -121,7 +125,28 @@
             await CreateClient(server).PostAsync(posted, new StringContent("two"));
 
             Assert.Equal(new[] { posted, posted }, server.Received);
-            Assert.False(File.Exists(postFile));
+            Assert.False(File.Exists(postFile), DescribeStoredFile(postFile, server));
+        }
+
+        /// <summary>
+        /// Says whether a file is stored under the path and, if so, what it holds, together with
+        /// the requests that reached the server, for use as an assert message.
+        /// </summary>
+        private static string DescribeStoredFile(string path, CountingServer server)
+        {
+            if (!File.Exists(path))
+            {
+                return $"No stored file at {path}. {server.Describe()}";
+            }
+
+            string text = File.ReadAllText(path);
+            // Long bodies are cut so the message stays readable.
+            if (text.Length > 200)
+            {
+                text = text.Substring(0, 200) + "...";
+            }
+
+            return $"Stored file {path} holds: {text}. {server.Describe()}";
         }
 
         private static HttpClient CreateClient(CountingServer server)
@@ -186,9 +211,24 @@
             /// </summary>
             public List<Uri> Received { get; } = new();
 
+            // Method and URI of each request, kept only for failure messages.
+            private readonly List<string> _requestLines = new();
+
+            /// <summary>
+            /// Lists every request that reached the server, method first, so a failure message
+            /// shows which calls got past the cache.
+            /// </summary>
+            public string Describe()
+            {
+                return _requestLines.Count == 0
+                    ? "The server received no requests."
+                    : "The server received: " + string.Join(", ", _requestLines) + ".";
+            }
+
             protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
             {
                 this.Received.Add(request.RequestUri!);
+                _requestLines.Add($"{request.Method} {request.RequestUri}");
                 HttpResponseMessage response = _answer(request);
                 // Linked so callers can read RequestMessage, as the replay assert does for the
                 // replayed response.
